This tutorial step misbehaves when it is hidden before its show sequence has finished, for example when the tutorial is skipped or advanced early. Hide still reports the end of hiding, but the cat and cloud animations keep running. Their callbacks then grow the cloud, show the arrow, hook the background click and schedule the continue button on a part that is already gone. A Hide during the shrink also reports the hide end twice. Hide should work at any moment. It should report its end exactly once and leave no listener or pending timeout behind.

Today the step runs as a chain of callbacks. Show builds the mask around RaccoonIcon and starts moving Cat toward CatEndPoint. When the move ends, its callback calls ShowCloud, which grows Cloud from zero to one. When the grow ends, its callback calls ShowButtons. ShowButtons adds OnBackgroundClick to BackgroundButton, activates Arrow, calls InvokeShowEnd and stores a timeout in _timer that later turns on ContinueButton. Hide never looks at how far this chain has come. It stops _timer if the value is nonzero, turns ContinueButton off and shrinks Cloud. When the shrink ends, it calls base.Hide, Manager.Hide and InvokeHideEnd.

The trouble is that nothing in the file can cancel a move or scale that is already running. The only calls made on TransformationManager are Move and Scale, and they take a completion action and return nothing. Take a Hide that arrives while the cat is still sliding. Today Hide scales a cloud that was never activated. After CLOUD_HIDE_TIME it removes the mask and calls InvokeHideEnd. Then the cat arrives, and its callback runs ShowCloud anyway. Cloud becomes active and grows to full size. ShowButtons then hooks the background, shows the arrow, calls InvokeShowEnd and schedules the continue button. All of this happens after the part has reported that it is hidden, so a stray background click can advance the tutorial again.

A Hide during the cloud grow has the same flaw, only worse. The grow and the shrink run against each other on the same transform. Whichever callback ends last decides what happens, and the grow callback still runs ShowButtons afterwards. A second Hide while the shrink is running starts another shrink. It also calls InvokeHideEnd a second time, which the tutorial controller probably does not expect.

There is also a smaller leak. OnBackgroundClick is only detached inside OnBackgroundClick itself. If the part is hidden by something other than a background click, the listener stays on the shared button. If the part is shown again, ShowButtons adds it a second time. _timer also keeps its old id after StopTimer or after the timeout fires. Hide then stops an id that is already dead.

I considered starting the shrink straight away from Hide even mid-show, and only guarding ShowButtons. That cannot work, because the grow and the shrink would still fight over Cloud's scale with no way to stop either. The code instead suggests waiting. Every animation already ends in a callback, so the natural point to take over is the next callback. I give the part a small state: Hidden, Showing, Shown and Hiding. There is also a flag that records a Hide which arrived during Showing. Hide ignores the call in Hiding. In Showing it only sets the flag and returns. Otherwise it starts the hide sequence, which moves into a BeginHide method. The end of that sequence moves into a FinishHide method, which sets the state back to Hidden and then calls base.Hide, Manager.Hide and InvokeHideEnd in the same order as before.

The two show callbacks check the flag. If the cat arrives and a hide is pending, the cloud has never been activated, so there is nothing to shrink. The callback goes straight to FinishHide. If the cloud finishes growing and a hide is pending, the cloud is at full scale. The callback runs BeginHide, which shrinks it from one to zero as a normal Hide would. In both cases ShowButtons never runs. The arrow stays off, the background is not hooked and no timeout is scheduled.

ShowButtons sets the state to Shown before it calls InvokeShowEnd. A handler that calls Hide right away therefore takes the normal path and does not set the deferred flag. BeginHide now also removes OnBackgroundClick from BackgroundButton and sets _timer back to zero after stopping it. The timeout action also resets _timer to zero before it turns on ContinueButton. This matches the updated summary comment on _timer. Removing a listener that is not attached does nothing in Unity. So when the hide comes through OnBackgroundClick and NextPart, that method's own RemoveListener afterwards stays harmless, and its comment stays true. Show sets the state to Showing and clears the flag, so a part can be shown again after any kind of hide.

Here are two examples. First, Hide arrives halfway through CAT_SHOW_TIME. Today InvokeHideEnd fires after CLOUD_HIDE_TIME, and then InvokeShowEnd fires after the cloud grows. With the new state, nothing happens until the cat reaches CatEndPoint. At that point the mask is removed and InvokeHideEnd fires once, while the cloud stays inactive and InvokeShowEnd never fires. Second, Hide is called twice during a normal shrink. Today that gives two shrinks and two InvokeHideEnd calls. Afterwards the second call returns at once, and InvokeHideEnd fires once.

Callers will notice three things. A hide during the show now reports its end later, after the running animation, not after CLOUD_HIDE_TIME. An interrupted show never reports its show end. A repeated Hide during the shrink is ignored. The tutorial controller probably waits only for the hide end before it moves to the next part, but that still has to be checked. A Hide on a part that was never shown still goes through the full shrink as it does today, so a controller that hides every part stays unaffected. As the header says, the cat is still not moved back and the arrow is still not hidden by this step. I update the header to describe the deferred hide, the unhooking and the ignored repeat.

A test should pin down four things. Hide during the cat move and during the cloud grow leaves Arrow and ContinueButton inactive and BackgroundButton without the listener. Each of those cases calls InvokeHideEnd exactly once. A double Hide yields one hide end. Show followed by Hide and then Show again attaches the background listener only once.

@@ -2,8 +2,11 @@
  * Step of the after-game lobby tutorial. Show highlights the raccoon icon with the inverted mask
  * and slides the cat to its end point. The cloud then grows, and after that the arrow shows, the
  * background click is hooked and the continue button is scheduled. Hide cancels that timeout,
- * hides the continue button and shrinks the cloud; only after the shrink does it call base.Hide,
- * remove the mask and call InvokeHideEnd. This file does not move the cat back or hide the arrow.
+ * unhooks the background click, hides the continue button and shrinks the cloud; only after the
+ * shrink does it call base.Hide, remove the mask and call InvokeHideEnd. A Hide that arrives while
+ * Show is still animating is held until the running animation ends, and the rest of the show
+ * sequence is skipped. A second Hide during the shrink is ignored. This file does not move the cat
+ * back or hide the arrow.
  */
 using IxnoTec.Client.Analytics;
 using IxnoTec.Lib;
@@ -24,15 +27,34 @@
         public GameObject Arrow;
         public RectTransform RaccoonIcon;
 
+        private enum PartState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        private PartState _state = PartState.Hidden;
+
         /// <summary>
-        /// Continue-button timeout id, 0 until ShowButtons runs; Hide stops it only when it is
-        /// nonzero.
+        /// Set when Hide is called while the show animations are still running; the next animation
+        /// callback then hides the part instead of continuing the show sequence.
+        /// </summary>
+        private bool _hideRequested;
+
+        /// <summary>
+        /// Continue-button timeout id, 0 until ShowButtons runs and again once the timeout fires or
+        /// Hide stops it; Hide stops it only when it is nonzero.
         /// </summary>
         private uint _timer;
 
         public override void Show()
         {
             base.Show();
+
+            _state = PartState.Showing;
+            _hideRequested = false;
 
             Manager.Build(RaccoonIcon, 0.666f);
 
@@ -44,16 +66,41 @@
                 TutorialController.CAT_SHOW_TIME, 
                 () =>
                 {
+                    if (_hideRequested)
+                    {
+                        // The cloud was never shown, so there is nothing to shrink.
+                        FinishHide();
+                        return;
+                    }
                     ShowCloud();
                 });
         }
 
         public override void Hide()
         {
+            if (_state == PartState.Hiding)
+            {
+                return;
+            }
+            if (_state == PartState.Showing)
+            {
+                // The cat or cloud is still animating; its callback finishes the hide.
+                _hideRequested = true;
+                return;
+            }
+            BeginHide();
+        }
+
+        private void BeginHide()
+        {
+            _state = PartState.Hiding;
+            _hideRequested = false;
             if (_timer != 0u)
             {
                 MonoSingleton<TimerManager>.Instance.StopTimer(_timer);
+                _timer = 0u;
             }
+            BackgroundButton.onClick.RemoveListener(OnBackgroundClick);
             ContinueButton.SetActive(false);
             MonoSingleton<TransformationManager>.Instance.Scale(
                 Cloud, 
@@ -62,10 +109,17 @@
                 TutorialController.CLOUD_HIDE_TIME, 
                 () => 
                 {
-                    base.Hide();
-                    Manager.Hide();
-                    InvokeHideEnd();             
+                    FinishHide();
                 });
+        }
+
+        private void FinishHide()
+        {
+            _state = PartState.Hidden;
+            _hideRequested = false;
+            base.Hide();
+            Manager.Hide();
+            InvokeHideEnd();
         }
 
         private void ShowCloud()
@@ -78,12 +132,19 @@
                 TutorialController.CLOUD_SHOW_TIME, 
                 () => 
                 {
+                    if (_hideRequested)
+                    {
+                        BeginHide();
+                        return;
+                    }
                     ShowButtons();
                 });
         }
 
         private void ShowButtons()
         {
+            _state = PartState.Shown;
+
             BackgroundButton.onClick.AddListener(OnBackgroundClick);
 
             // The arrow appears together with the buttons, after the cloud has finished growing.
@@ -91,7 +152,11 @@
 
             InvokeShowEnd();
 
-            _timer = MonoSingleton<TimerManager>.Instance.AddTimeout(TutorialController.CONTINUE_BUTTON_SHOW_TIME, () => { ContinueButton.SetActive(true); });
+            _timer = MonoSingleton<TimerManager>.Instance.AddTimeout(TutorialController.CONTINUE_BUTTON_SHOW_TIME, () =>
+            {
+                _timer = 0u;
+                ContinueButton.SetActive(true);
+            });
         }
 
         private void OnBackgroundClick()
